Battle effects change a creature's move speed, agility, aggression and melee damage for a while, but the creature itself does not remember what it entered the battle with. Whoever ends an effect has to have kept the old numbers, and numbers taken while another effect is running are already wrong. A creature should know its battle-start values for these four stats, upgrade bonuses included, let other code read them, and be able to return any chosen ones to those values while leaving the rest alone. Health, shield, morale and weapon stay out of it, and existing callers see no difference.

The constructor works out MoveSpeedPPS, Agility and Aggression once, from the template and the bonus, and stores them in properties that are then overwritten during the battle. After the first overwrite the starting figure is gone from the instance. The template is no substitute, because it lacks the bonus: Agility is template.Agility plus bonus.Agility, and the speed is also converted and floored at 10.

Today the burden falls on the code that applies effects. UnitState copies Aggression, Agility and MoveSpeedPPS out of the creature, and later writes them back along with MeleeDamage.Value. That is sound for one effect at a time. If two of them ever overlap on one unit, the second copies values the first has already altered. Whether the state machine permits such an overlap still has to be checked, but the instance should not depend on the answer.

Take a template agility of 5 with a bonus of 2, so the creature starts at 7. One effect saves 7 and sets 3; a second saves 3 and sets 1. The first ends and writes 7, then the second ends and writes 3, and the creature stays at 3 for good. With the start value held by the creature, StartAgility is 7 throughout, and restoring agility gives 7 whatever the order. Speed shows why recomputing is a poor alternative: a visual speed of 1 with no bonus converts to 5, and the constructor raises it to 10. Code that calls MoveSpeedVisualToBattle on its own gets 5, whereas StartMoveSpeedPPS holds the 10 the unit really began with.

I want the start values taken at the very end of the constructor, from the finished properties and not from the template again. That way the bonus and the floor are included without repeating the formulas, and a later change to either formula carries over by itself. The three numbers become properties that only the class can set, so a display or an effect can compare current with starting values but cannot shift the baseline.

Melee damage needs more care, because it is an object and UnitState writes straight into its Value. Keeping a second reference would make the baseline drift along with the live stat, so I keep a separate clone. The public getter hands out a fresh clone as well, and the restore goes through that getter. After a restore, therefore, an effect writing into MeleeDamage still cannot reach the kept copy. I replace the whole object in preference to copying Value back, so that its other fields return too. The cost is that anyone holding on to the old Damage object would be left with a stale one; CommonUnitBehaviour reads it through Creature.MeleeDamage when it attacks, so that path picks up the new object.

A reset of everything at once would be too blunt, since ending a slow should not wipe out a damage boost that is still running. I therefore let the caller name the stats with a flags enum, with All for a complete reset. Four separate methods would also work, but an effect touching several stats would need several calls. The limit is that two effects on the same stat are not told apart: restoring it drops both. A full stack of modifiers would solve that, but it would require every effect to stop assigning the properties directly, which is a much wider change.

Health, shield and morale stay out, because they record how the battle is going and are not a temporary adjustment. The weapon stays out as well, since replacing it could disturb whatever else uses it. Nothing existing changes its result: the constructor signature and the current properties are kept, and UnitState can go on with its own copies until someone moves it over.

A test should build a creature with nonzero bonuses, check that the start values equal the current ones, alter all four stats, and restore only agility, expecting the other three to remain altered. It should then restore All, write into MeleeDamage.Value and restore once more, which proves the kept damage is independent. A slow unit whose speed is raised to 10 deserves its own case.

@@ -7,6 +7,19 @@
 
 public class CreatureInstance
 {
+    /// <summary>
+    /// The stats that battle effects change for a while and that RestoreStartStats can put back.
+    /// </summary>
+    [System.Flags]
+    public enum Stats
+    {
+        MoveSpeed = 1,
+        Agility = 2,
+        Aggression = 4,
+        MeleeDamage = 8,
+        All = MoveSpeed | Agility | Aggression | MeleeDamage
+    }
+
     public CreatureInstance(CreatureTemplate template, UnitUpgradeManager.BonusBattle bonus, bool resurrectedUnit = false)
     {
         // A null bonus is replaced with a new one so the bonus fields below can be read without
@@ -51,6 +64,12 @@
         MoveSpeedPPS = Mathf.Max(10, MoveSpeedVisualToBattle(template.MoveSpeedVisual + bonus.MoveSpeedVisual));
         Agility = template.Agility + bonus.Agility;
         Aggression = template.Aggression;
+
+        // Taken last, so the start values include the bonuses and the speed floor.
+        StartMoveSpeedPPS = MoveSpeedPPS;
+        StartAgility = Agility;
+        StartAggression = Aggression;
+        _startMeleeDamage = MeleeDamage.Clone();
     }
     
     public CreatureTemplate Template { get; private set; }
@@ -62,6 +81,14 @@
     public int Agility { get; set; }
     public int Aggression { get; internal set; }
 
+    // What the stats were when this battle copy was built, upgrade bonuses included.
+    public float StartMoveSpeedPPS { get; private set; }
+    public int StartAgility { get; private set; }
+    public int StartAggression { get; private set; }
+    // Effects write into Damage directly, so every reader gets a copy of the kept one.
+    public Damage StartMeleeDamage { get { return _startMeleeDamage.Clone(); } }
+    private readonly Damage _startMeleeDamage;
+
     /// <summary>
     /// Battle speed is five times the visual value, and the constructor floors it at 10: visual 1
     /// gives 5, raised to 10, while visual 3 gives 15.
@@ -70,4 +97,27 @@
     {
         return moveSpeedVisual * 5;
     }
+
+    /// <summary>
+    /// Puts the given stats back to their battle start values and leaves all others as they are.
+    /// </summary>
+    public void RestoreStartStats(Stats stats)
+    {
+        if ((stats & Stats.MoveSpeed) != 0)
+        {
+            MoveSpeedPPS = StartMoveSpeedPPS;
+        }
+        if ((stats & Stats.Agility) != 0)
+        {
+            Agility = StartAgility;
+        }
+        if ((stats & Stats.Aggression) != 0)
+        {
+            Aggression = StartAggression;
+        }
+        if ((stats & Stats.MeleeDamage) != 0)
+        {
+            MeleeDamage = StartMeleeDamage;
+        }
+    }
 }
